When Invoke-style lookups of the config onboarding status run against several connections, or for several site ids from the pipeline, every result is written as a bare ConfigOnboardingStatus. Nothing the cmdlet writes says which connection answered or which SiteId was asked about, so scripts must work it out from output order, which is lost after sorting or filtering.

Please add an opt-in switch, -IncludeOrigin, that makes each result carry two extra properties: QueriedSiteId, the id that was sent, and QueriedServer, the connection that answered. Results must remain ConfigOnboardingStatus objects, and output without the switch must stay as it is.

The cmdlet fans out in two directions. The connection list is fixed once at the start, and each record from the pipeline then leads to one request per connection. ProcessSingleServer has both facts in hand at the moment it gets an answer, the server argument and the SiteId it has just passed to GlobalInfraGetConfigOnboardingStatus, but it calls WriteObject(response) and drops them. What reaches the caller is only the model object.

The one thing that lets a caller match results to requests today is order, which the comment above the WriteObject call points out: results appear in the same order as the connections. That is enough for a person reading a short list. It is weak for a script, because Where-Object, Sort-Object or Group-Object discard the position, and counting positions means knowing exactly how many connections were resolved. When the list comes from the global default, the script never typed that number itself.

Take two connections, A and B, and pipe in the site ids "0a1f" and "0b2e". At present four ConfigOnboardingStatus objects come out, and the third one belongs to "0b2e" on A only because the caller can do the arithmetic. With IncludeOrigin set, the same four objects come out in the same order, and the third one has QueriedSiteId equal to "0b2e" and QueriedServer referring to A. Filtering that output down to one object no longer loses where it came from.

I want this to be opt-in. Extra properties on every result would probably show up in default list formatting and in exports, and scripts that consume the output today should not see that. A SwitchParameter is false when it is not given, so the plain WriteObject(response) path stays exactly what those callers get.

For the shape of the output, I could write a new wrapper type holding the status, the site and the connection. That would push the status one level down, contradict the declared OutputType, and force anyone who turns the switch on to rewrite their property access. PowerShell already has a lighter answer: PSObject.AsPSObject around the response, with PSNoteProperty members added. The base object is still a ConfigOnboardingStatus, so type checks, property access and the OutputType declaration keep holding. Both types live in System.Management.Automation, so nothing new is imported.

The property names need some care. A note property with the same name as a property of the base object would hide it, and the model may well have a site id of its own. Calling mine QueriedSiteId and QueriedServer makes a clash unlikely, and it also says something precise: these are the inputs of the request, not something the server reported. I keep both names as constants near the top of the class so they are easy to find, since scripts will depend on them.

For QueriedServer I store the connection object itself and not a host name or an index. The only members this method uses on IServerConnection are GetClient and GetConfigucation, so whether it exposes a friendly name would have to be checked. The object is also the most useful value, because it can be handed straight back to the Server parameter for a follow-up call against the same connection. The cost is that something like ConvertTo-Json would walk into a live connection, so a caller who exports results should select the wanted fields first. I say so in the parameter's documentation.

One edge case is a null response. WriteObject(null) is legal today, but AsPSObject throws on null, so turning the switch on must not turn an empty answer into an exception. I therefore tag only when the response is not null and otherwise write it as now. The other assumption is that each request deserialises into a fresh object; that is probably so for this client, and it matters because adding the same note property twice to one instance would fail.

Tests should pin down four things. Without the switch, the written object has neither QueriedSiteId nor QueriedServer. With it, two connections and two piped ids give four results whose pairs match the requests, in unchanged order. The base object of a tagged result is still a ConfigOnboardingStatus, and QueriedServer is the same reference as the connection that was passed in. Finally, a null response with the switch on writes null and does not throw.

@@ -2,7 +2,9 @@
  * Asks every resolved connection for the config onboarding status of the bound SiteId and writes
  * each ConfigOnboardingStatus it gets back. The connection list is fixed once in BeginProcessing,
  * from -Server or the global default list, and ProcessRecord sends one request per connection for
- * each record that comes down the pipeline.
+ * each record that comes down the pipeline. With -IncludeOrigin every result also carries the
+ * SiteId that was sent and the connection that answered, so results can be told apart without
+ * relying on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     /// <summary>
     /// Get config onboarding status on a conflict.
     /// </summary>
+    /// <remarks>
+    /// The output is always a ConfigOnboardingStatus. IncludeOrigin only attaches the note
+    /// properties QueriedSiteId and QueriedServer to it.
+    /// </remarks>
     [OutputType(typeof(ConfigOnboardingStatus))]
     public class InvokeGlobalInfraGetConfigOnboardingStatus : PSCmdlet
     {
+        // Scripts read these names. The prefix keeps them from hiding a property that the status
+        // model may have itself.
+        private const string QueriedSiteIdProperty = "QueriedSiteId";
+        private const string QueriedServerProperty = "QueriedServer";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -37,6 +48,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds QueriedSiteId and QueriedServer to each result. QueriedServer is the connection
+        /// object itself and can be passed back to Server; select the wanted fields before
+        /// exporting results.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -63,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the site id and the connection of the request to its result. The base object
+        /// stays the ConfigOnboardingStatus that was passed in.
+        /// </summary>
+        private PSObject AddOrigin(ConfigOnboardingStatus status, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(status);
+            result.Properties.Add(new PSNoteProperty(QueriedSiteIdProperty, SiteId));
+            result.Properties.Add(new PSNoteProperty(QueriedServerProperty, server));
+            return result;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
@@ -72,7 +103,14 @@
                 .GlobalInfraGetConfigOnboardingStatus(SiteId);
             // Each result is written as soon as it arrives, so results appear in the same order as
             // the connections in _resolvedServers.
-            WriteObject(response);
+            if (IncludeOrigin.IsPresent && response != null)
+            {
+                WriteObject(AddOrigin(response, server));
+            }
+            else
+            {
+                WriteObject(response);
+            }
         }
     }
 }
